PlaySfx takes a skipIfOccupied argument but ignores it, so every effect still cuts off the one already playing. Callers should be able to ask that a sound be skipped while another effect is still running, including the random pop, so that important sounds are not interrupted.

PlaySfx returns early when effects are switched off. Otherwise it calls Stop on playerSfx and then PlayOneShot with the new clip. The skipIfOccupied parameter is already part of the signature, with a default of false, but nothing in the body reads it. So the option looks available yet behaves exactly like the default. PlayRandomPop calls PlaySfx with no way to pass the flag on. Pops are the most frequent and least important effect, so they are the most likely to need it.

To know whether the source is "occupied", I could ask playerSfx.isPlaying. Clips start through PlayOneShot, though, and I don't want to depend on how isPlaying reports one-shot sounds. Instead I record, on the component, the time until which the last effect runs: sfxBusyUntil is set to Time.unscaledTime plus the clip length when a clip starts. I use unscaled time so a paused or slowed timescale does not stretch the busy window. The Stop call cuts the running effect, so the window is reset to 0 right after it. A null clip, which only stops, therefore leaves the source free. PlayRandomPop gets its own optional skipIfOccupied, defaulting to false, and passes it through. The doc comment on PlaySfx is extended to describe the flag.

Existing callers are unaffected. Draggable, Journal and MiniGame call PlaySfx or PlayRandomPop without the flag, so they still stop and replace the current effect. Pitch is not taken into account; playerSfx is probably left at pitch 1. One small gap: if effects are switched off in preferences while a clip plays, the recorded time stays. A skip-flagged call right after switching back on could then be dropped for at most the rest of that clip's length. I accept that. A test should pin down that a flagged call inside the window does nothing, that an unflagged call still interrupts, and that a null clip clears the window.

For example, a 0.5 s clip A starts at time 10 and PlaySfx(B, true) follows at 10.2. Today A is stopped and B plays. With the new lines the call returns and A finishes. The same call at 10.6 plays B. PlaySfx(B) without the flag at 10.2 still cuts A off, as before.

@@ -16,6 +16,8 @@
     public List<AudioClip> sfxPops, sfxCorrects;
     public AudioClip sfxFail, sfxWin, sfxHeartBeat, sfxTick, musicMiniGame, musicMenu;
     private static bool sfxEnabled => instance.playerSfx.enabled;
+    // Unscaled time until which the last effect started through PlaySfx keeps playing.
+    private float sfxBusyUntil;
 
     public void Rebuild() {
         sfxPops = new List<AudioClip>();
@@ -82,21 +84,28 @@
 
     /// <summary>
     /// Stops the running effect first, so a new effect cuts off the old one. A null clip only
-    /// stops.
+    /// stops. With skipIfOccupied, the call does nothing while an effect started here is still
+    /// playing, so the running effect is not cut off.
     /// </summary>
     public static void PlaySfx(AudioClip sfx, bool skipIfOccupied = false) {
         if (!sfxEnabled) {
             return;
         }
 
+        if (skipIfOccupied && Time.unscaledTime < instance.sfxBusyUntil) {
+            return;
+        }
+
         instance.playerSfx.Stop();
+        instance.sfxBusyUntil = 0f;
         if (sfx) {
             instance.playerSfx.PlayOneShot(sfx);
+            instance.sfxBusyUntil = Time.unscaledTime + sfx.length;
         }
     }
 
-    public static void PlayRandomPop() {
-        PlaySfx(instance.sfxPops[Random.Range(0, instance.sfxPops.Count)]);
+    public static void PlayRandomPop(bool skipIfOccupied = false) {
+        PlaySfx(instance.sfxPops[Random.Range(0, instance.sfxPops.Count)], skipIfOccupied);
     }
 
     public static void PlayHitSfx(int hitStreak) {
